The progress bar only draws correctly when its properties arrive in one particular order. A maximum set after the value leaves the fill at the old size, a later caption, unit, threshold or bar type is not shown until something else redraws the bar, and loading resets the text to zero while the fill stays. Text, fill and colour should always match the current properties, whatever order they are set in and also when the bar is loaded again. Reading ProgressBarValue should return the value that was set, not a fraction of the maximum.

The trouble starts in the ProgressBarValue setter. It stores the incoming number in g_ProgressBarValue, writes the text from it, and then overwrites the same field with the number divided by ProgressBarMaxValue. One field holds two different quantities in turn, and once the raw value has gone, nothing can work out the fraction again when another property changes.

The order of value and maximum shows this best. Suppose the control is initialized, ProgressBarMaxValue is still 0, and ProgressBarValue is set to 75. The text reads 75 plus the unit, the zero maximum gives a fraction of 0, and the floor raises that to 0.009. At width 300 that is 2.7, so ColorRect is 0.7 wide. When the maximum then becomes 100, the auto-property just stores it. The sliver stays next to a text of 75 until someone sets the value again.

With the raw value kept and the fraction computed when needed, the same sequence starts with the same sliver. As soon as the maximum becomes 100 the fraction is 0.75, the fill is 225 wide including the tip, and ColorRect is 223. Setting the maximum first gives the same final picture, which is the property I am after.

A second case is a value set before IsInitialized is true. The present setter then leaves the raw number in the field and skips the division. Loading goes through ROGComponent_ChangeSize, which ends in ChangeDisplayValue, and that multiplies the width by whatever the field holds. A value of 75 gives 300 * 75 = 22500, and ColorRect becomes 22498 wide. It also turns red for any sensible threshold, because 75 is compared as if it were a fraction. Under the new code the fraction is taken from the maximum at drawing time, so 75 of 100 draws as 0.75.

The third case is the text in the Loaded handler. It writes "0" plus DisplayUnit unconditionally, so a value set between initialization and loading loses its text but keeps its fill. The same happens if the control is unloaded and loaded again: the bar shows its old length beside a zero. Building the text from the stored value fixes both, and a bar that was never given a value still shows "0" plus the unit, since a default double prints as 0.

So the core of the work is to give g_ProgressBarValue one meaning, the value as set, and to put the division and the 0.009 floor into GetFillRatio. ChangeDisplayValue asks for the ratio each time it runs. I prefer this to a second stored field for the fraction, because a stored fraction would have to be refreshed in each setter that affects it, which is the same kind of dependency that goes wrong today.

One subtlety is the bar that has never received a value. Its field is 0 now and ChangeDisplayValue draws no coloured part at all. Computing the ratio naively would push that 0 up to 0.009 and make a 0.7 sliver appear on idle bars. I therefore keep g_HasProgressBarValue, false until the first set, and return a plain 0 while it is false. A value explicitly set to 0 keeps the minimum sliver it gets today after initialization, and a 0 set earlier now gets the same treatment.

The other properties need to react to their own setters. ProgressBarMaxValue redraws width and colour, since both depend on the ratio. DisplayUnit rebuilds the text. DisplayCaption hands the new caption to Caption.DisplayText, which today happens only on loading. ProgressBarType and Threshold affect nothing but colour. All of these become properties with a backing field and the same types and names, so code that assigns them keeps compiling.

Because type and threshold only change colour, I split the drawing into UpdateFillWidth and UpdateFillColor and keep ChangeDisplayValue as the public method that does both. The comparison itself stays as it is: at or above Threshold is red when ProgressBarType is 0, anything else is cyan with white text. With a ratio of 0.75, moving Threshold from 0.8 to 0.7 now turns the bar red at once, where today it stays cyan until the next redraw.

Every new reaction uses the IsInitialized guard the value setter already has. Before that point the named elements may not be there, so the setter only stores, and the Loaded handler then writes the caption and text and draws the bar. Between initialization and loading, this.Width may not have been set to a number yet. The value setter already draws in that window, and the comparison with WhiteRect.Width is false for a NaN width, so ColorRect is simply given width 0 until loading sizes everything.

I considered the smaller remedy of documenting that the maximum must come first. It does not hold up for a control whose properties are probably filled by bindings, where the arrival order is not something a page author controls easily. It would also leave the reload and early-value cases broken.

The visible consequence for callers is the getter. After initialization it returns the fraction today, so setting 75 of 100 reads back as 0.75; before initialization the same property returns 75. Afterwards it returns 75 in both states. Any code elsewhere that reads the property expecting a fraction would notice, so a search for such reads still has to be done. I think the risk is small, because a progress control is normally written to and seldom read.

I leave the upper end alone. A value above the maximum, such as 120 of 100, gives a ratio of 1.2 both before and after, and the fill runs past the control width by the same amount. Whether that should be clamped is a separate decision. Negative values also keep ending up at the 0.009 floor, and a zero maximum still counts as a zero fraction. Whether Caption shows a new DisplayText at once depends on that element and should be checked when running.

Tests should pin down order independence: value then maximum, and maximum then value, end with the same ColorRect.Width of 223 at scale 1 for 75 of 100. They should also cover a reload keeping the text, a late unit and caption, a threshold moved across the current ratio, the getter returning 75, and an untouched bar that still has a zero-width ColorRect and the text "0" plus its unit.

@@ -1,9 +1,10 @@
 /*
  * Draws a labelled horizontal bar over a shared frame image, with a coloured fill that covers a
  * fraction of the control width. Dependency property callbacks copy bound values into CLR
- * properties. The ProgressBarValue setter shows the raw value with its unit, then replaces the
- * stored value with its fraction of ProgressBarMaxValue and calls ChangeDisplayValue to size and
- * colour the fill. ROGComponent_ChangeSize rescales the control by ROGBase.WidthScale and
+ * properties. The raw value is stored and shown with its unit, and its fraction of
+ * ProgressBarMaxValue is computed whenever ChangeDisplayValue sizes and colours the fill. Each
+ * property setter refreshes the part of the display that depends on it, so the order in which
+ * they are set does not matter. ROGComponent_ChangeSize rescales the control by ROGBase.WidthScale and
  * HeightScale and redraws. Loaded runs it and subscribes it to ROGBase.ROGControlSizeChangeEvent,
  * and Unloaded unsubscribes it.
  */
@@ -79,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// False until the first set, so that a bar without a value is drawn empty.
+        /// </summary>
+        private bool g_HasProgressBarValue;
+
         private double g_ProgressBarValue;
         public double ProgressBarValue
         {
@@ -88,29 +94,44 @@
             }
             set
             {
-                // Once initialized, the field is overwritten with a fraction below, so the getter
-                // returns that fraction rather than the value that was set. Before IsInitialized
-                // is true, the raw value stays and neither the text nor the fill changes.
+                // The field always keeps the value as it was set. Before IsInitialized is true it is
+                // only stored, and ROGComponent_Loaded displays it.
                 g_ProgressBarValue = value;
+                g_HasProgressBarValue = true;
                 if (this.IsInitialized)
                 {
-                    // The text uses the raw value, for example 75 plus the unit, while the fill
-                    // uses 75 / ProgressBarMaxValue.
-                    Value.Text = g_ProgressBarValue.ToString() + DisplayUnit;
-                    // Values are divided by ProgressBarMaxValue as it stands now. A maximum set
-                    // later does not rescale the current fill, and a zero maximum gives a zero
-                    // fraction.
-                    g_ProgressBarValue = ProgressBarMaxValue != 0 ? g_ProgressBarValue / ProgressBarMaxValue : 0;
-                    // Fractions at or below 0.009, including zero and negatives, are raised to
-                    // 0.009. At width 300 this gives 2.7, which exceeds the 2-wide tip and leaves
-                    // ColorRect 0.7 wide.
-                    if (g_ProgressBarValue <= 0.009)
-                    {
-                        g_ProgressBarValue = 0.009;
-                    }
+                    this.UpdateValueText();
                     this.ChangeDisplayValue();
                 }
             }
+        }
+
+        /// <summary>
+        /// The text uses the raw value, for example 75 plus the unit, while the fill uses
+        /// 75 / ProgressBarMaxValue.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            Value.Text = g_ProgressBarValue.ToString() + DisplayUnit;
+        }
+
+        /// <summary>
+        /// Returns the fraction of ProgressBarMaxValue to draw. A zero maximum gives a zero fraction.
+        /// </summary>
+        private double GetFillRatio()
+        {
+            if (!g_HasProgressBarValue)
+                return 0;
+
+            double fillRatio = ProgressBarMaxValue != 0 ? g_ProgressBarValue / ProgressBarMaxValue : 0;
+            // Fractions at or below 0.009, including zero and negatives, are raised to
+            // 0.009. At width 300 this gives 2.7, which exceeds the 2-wide tip and leaves
+            // ColorRect 0.7 wide.
+            if (fillRatio <= DEFAULT_MINIMUM_FILL_RATIO)
+            {
+                fillRatio = DEFAULT_MINIMUM_FILL_RATIO;
+            }
+            return fillRatio;
         }
         #endregion
 
@@ -129,10 +150,22 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property with no redraw, read only inside the ProgressBarValue
-        /// setter.
-        /// </summary>
-        public double ProgressBarMaxValue { get; set; }
+        /// Setting the maximum rescales and recolours the current fill.
+        /// </summary>
+        public double ProgressBarMaxValue
+        {
+            get
+            {
+                return g_ProgressBarMaxValue;
+            }
+            set
+            {
+                g_ProgressBarMaxValue = value;
+                if (this.IsInitialized)
+                    this.ChangeDisplayValue();
+            }
+        }
+        private double g_ProgressBarMaxValue;
         #endregion
 
         #region DisplayCaption
@@ -149,10 +182,22 @@
             }
         }
         /// <summary>
-        /// The caption is read only in ROGComponent_Loaded, so later captions are kept but not
-        /// displayed.
-        /// </summary>
-        public string DisplayCaption { get; set; }
+        /// The caption is displayed when it is set and again in ROGComponent_Loaded.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                return g_DisplayCaption;
+            }
+            set
+            {
+                g_DisplayCaption = value;
+                if (this.IsInitialized)
+                    Caption.DisplayText = g_DisplayCaption;
+            }
+        }
+        private string g_DisplayCaption;
         #endregion
 
         #region DisplayUnit
@@ -170,17 +215,56 @@
         }
 
         /// <summary>
-        /// The unit is read whenever the value text is built, in the setter and in
-        /// ROGComponent_Loaded.
-        /// </summary>
-        public string DisplayUnit { get; set; }
+        /// Setting the unit rebuilds the value text.
+        /// </summary>
+        public string DisplayUnit
+        {
+            get
+            {
+                return g_DisplayUnit;
+            }
+            set
+            {
+                g_DisplayUnit = value;
+                if (this.IsInitialized)
+                    this.UpdateValueText();
+            }
+        }
+        private string g_DisplayUnit;
         #endregion
 
-        public int ProgressBarType { get; set; }    //0 means Red above Threshold, Cyan below; otherwise always Cyan
-        /// <summary>
-        /// Threshold is compared with the stored fraction, including the 0.009 floor.
-        /// </summary>
-        public double Threshold { get; set; }
+        private int g_ProgressBarType;    //0 means Red at or above Threshold, Cyan below; otherwise always Cyan
+        public int ProgressBarType
+        {
+            get
+            {
+                return g_ProgressBarType;
+            }
+            set
+            {
+                g_ProgressBarType = value;
+                if (this.IsInitialized)
+                    this.UpdateFillColor(GetFillRatio());
+            }
+        }
+
+        private double g_Threshold;
+        /// <summary>
+        /// Threshold is compared with the drawn fraction, including the 0.009 floor.
+        /// </summary>
+        public double Threshold
+        {
+            get
+            {
+                return g_Threshold;
+            }
+            set
+            {
+                g_Threshold = value;
+                if (this.IsInitialized)
+                    this.UpdateFillColor(GetFillRatio());
+            }
+        }
 
         private static double DEFAULT_RECTANGLE_HEIGHT = 20;
         private static double DEFAULT_WHITE_RECTANGLE_WIDTH = 2;
@@ -188,14 +272,15 @@
         private static double DEFAULT_VALUE_FONT_SIZE = 24.0;
         private static double DEFAULT_CAPTION_FONT_SIZE = 18.0;
 
+        private static double DEFAULT_MINIMUM_FILL_RATIO = 0.009;
+
         private void ROGComponent_Loaded(object sender, RoutedEventArgs e)
         {
             ImageBackground.Source = ROGRectangleProgressBarImage.BackgroundImage2;
 
             Caption.DisplayText = this.DisplayCaption;
-            // This overwrites any text that a value set after initialization but before loading
-            // had written.
-            this.Value.Text = "0" + this.DisplayUnit;
+            // A bar that was never given a value shows 0 plus the unit.
+            this.UpdateValueText();
 
             ROGComponent_ChangeSize();
 
@@ -228,9 +313,16 @@
 
         public void ChangeDisplayValue()
         {
+            double fillRatio = GetFillRatio();
+            this.UpdateFillWidth(fillRatio);
+            this.UpdateFillColor(fillRatio);
+        }
+
+        private void UpdateFillWidth(double fillRatio)
+        {
             // At scale 1, a fraction of 0.5 gives 300 * 0.5 = 150, and ColorRect becomes 150 - 2 =
             // 148.
-            double colorRectWidth = this.Width * g_ProgressBarValue;
+            double colorRectWidth = this.Width * fillRatio;
 
             WhiteRect.Width = ROGRectangleProgressBarModule.DEFAULT_WHITE_RECTANGLE_WIDTH * ROGBase.WidthScale;
             ColorRect.Height = ROGRectangleProgressBarModule.DEFAULT_RECTANGLE_HEIGHT * ROGBase.HeightScale;
@@ -240,10 +332,16 @@
                 ColorRect.Width = colorRectWidth - WhiteRect.Width;
             else
                 ColorRect.Width = 0;
-
+        }
+
+        /// <summary>
+        /// ProgressBarType and Threshold only affect the colours, so their setters call this alone.
+        /// </summary>
+        private void UpdateFillColor(double fillRatio)
+        {
             if (ProgressBarType == 0)
             {
-                if (g_ProgressBarValue >= Threshold)
+                if (fillRatio >= Threshold)
                 {
                     ColorRect.Fill = ColorList[0];
                     Value.Foreground = ColorList[0];
